A thrown knife only comes back to the boss after sticking in a surface or leaving the screen. One that keeps glancing off walls in view has no end to its flight. Let a knife's setup cap how many bounces, how many seconds of flight, or both, one shot may use, then send it back to orbit. An on-screen knife should stop and rustle briefly first, half a second unless set otherwise; an off-screen one needs no warning. It still counts as shooting until it returns. Both caps are off by default, leaving unconfigured knives unchanged.

The header comment states the ways a shot ends today: the knife goes back to orbit through Reset after being stuck for 9 seconds or off screen for 5 seconds. Both depend on where the knife happens to end up. A knife that stays in view and never lands point first meets neither condition, and nothing in the flight code measures how long it has been out or how often it has bounced.

HitSolid shows how that can go on. When the dot product of the surface normal and the facing is positive, the knife sticks. In every other case it calls Jump(25) and mirrors its rotation off the surface, with no memory of earlier contacts. Meanwhile the flight part of Update keeps adding velocity along SHOOTDIR and looks up a nearby player to turn toward, so the knife has a constant push and a reason to stay around the arena.

This matters beyond looks, because SHOOTING simply returns shooting, and Reset is where shooting goes back to false. The boss walks over its knives and calls PrepareToShoot on the next one. It probably skips knives that are still shooting, in which case a knife bouncing forever is one fewer weapon in the rotation. That selection still has to be checked, but the missing upper bound is plain from the knife alone.

I want two independent limits, one on bounces and one on flight seconds, because they catch different things. A bounce cap ends a ricochet in a closed room but says nothing about a knife circling a player in open air. A time cap catches both, yet it cannot express "two ricochets, then home". Each is tested separately, so either can be used without the other.

Both default to zero, meaning no limit, and negative values mean the same since the tests require the maximum to be above zero. I prefer this to picking a cap for everyone, because fight balance is not something this class should change silently. They are public fields like nothing and solid, which suits the way the ending code already assigns solid on the knife directly. A setup method would only be a second route to the same values.

The simplest ending would be to call Reset the moment a limit is reached. I decide against it for two reasons. Reset switches solidLayer to nothing, and HitSolid runs from a collision callback, so swapping the mask there would happen while the resolver is probably still working through that contact. Also, a knife in plain view that suddenly drifts off through a wall reads as a glitch. The existing returns happen off screen or after a long rest.

So reaching a limit puts the knife into a short recall state instead. StartRecall stops it and starts a countdown, and Update holds it still and rustles it until the time is up, then calls StopRustle and Reset. The rustle is already the boss's tell before a launch, so it can warn of a return as well. The wait is half a second by default and can be set. If the knife is off screen there is nobody to warn, so the countdown starts at zero and the next Update returns it.

Take maxBounces at 2 and three glancing contacts in one shot. Under the present lines all three do the same thing: hop and mirror, and a fourth would too. Under the new lines the first contact brings bounces to 1 and hops, and the second brings it to 2 and hops. The third finds 2 >= 2 and starts the recall with no hop. With the default wait of 0.5 and frames of 0.2 seconds, the countdown goes to 0.3, then 0.1, then below zero, so the third Update sends the knife to orbit. With maxBounces at 0, the test is false every time and the hop and mirror run as they do now.

For time, take maxFlightTime at 1 and frames of 0.25 seconds. The present code accelerates on every flying frame without end. The new code reaches 0.25, 0.5 and 0.75 while still accelerating, and on the fourth flying frame hits 1.0, starts the recall and returns before any further push or steering. The wind-up before launch is not counted, because the clock only advances in the branch that flies.

The order of the checks in HitSolid matters. Sticking is tested first, so a knife that lands point first sticks even when its bounces are used up, and it then follows the existing stuck path. I count a bounce right beside the hop, so the tally is the number of hops actually made. If the resolver reports two glancing contacts in a corner, that is two hops today and two bounces in the count, which seems the honest reading.

While recalled, the knife may still be resting against a wall with its solid mask on, so more collisions can arrive. Without a guard, one of them could make it hop or stick halfway through the wait. The early return in HitSolid therefore covers recalling as well as stuck. I zero the velocity on each waiting frame rather than only once, since the resolver's gravity keeps its last value from flight and would probably set the knife moving again.

The bookkeeping has two resets. OnShoot clears the bounce count and the flight clock, so each launch gets a full allowance, including a knife told to shoot again while still out. Reset clears recalling beside stuck, or the knife would stay in the recall branch and never orbit. I leave shooting true throughout the wait, so SHOOTING keeps its present meaning of not yet back in orbit.

Two comments also need to follow. The header lists the ways back to orbit and has to mention the limits, and the note in HitSolid says that any contact which does not stick makes the knife hop, which stops being true once a cap is used up.

Tests should first pin the defaults: with both limits at zero, repeated glancing contacts keep hopping and a long flight is never recalled. Then a cap of 2 should allow exactly two hops, with the third glancing contact leaving SHOOTING true until the wait ends and false afterwards. A point-first contact after the last allowed bounce should stick. A timed shot should end on reaching its limit, an off-screen recall should finish on the next Update, and a second launch should start with fresh counts.

@@ -3,8 +3,10 @@
  * PrepareToShoot starts a rustle countdown; OnShoot then launches it along SHOOTDIR with
  * collisions on. In flight, it accelerates, turns toward a nearby controllable, unstunned player,
  * and either bounces off or sticks in surfaces. It returns to orbit through Reset after being
- * stuck for 9 seconds or off screen for 5 seconds. The knife destroys itself once the boss is
- * gone.
+ * stuck for 9 seconds or off screen for 5 seconds. A shot can also be given a limit on its
+ * bounces, its flight time, or both. A knife that reaches a limit stops, rustles for a moment as
+ * a warning if it is on screen, and then returns to orbit. Both limits are off by default. The
+ * knife destroys itself once the boss is gone.
  */
 using UnityEngine;
 
@@ -17,6 +19,36 @@
     public LayerMask solid;
 
     /// <summary>
+    /// Bounces one shot may make. The next contact that would bounce recalls the knife to orbit
+    /// instead. Zero or less means no limit. Contacts that stick are not counted.
+    /// </summary>
+    public int maxBounces = 0;
+
+    /// <summary>
+    /// Seconds one shot may fly before the knife is recalled to orbit. Zero or less means no
+    /// limit. The rustling before the launch and the time spent stuck are not counted.
+    /// </summary>
+    public float maxFlightTime = 0f;
+
+    /// <summary>
+    /// Seconds a recalled knife hangs in place rustling before it returns to orbit. Skipped when
+    /// the knife is off screen.
+    /// </summary>
+    public float recallDuration = 0.5f;
+
+    /// <summary>
+    /// Set when a shot reaches one of its limits, and cleared by Reset.
+    /// </summary>
+    private bool recalling;
+    private float recallTimer;
+
+    /// <summary>
+    /// What the current shot has used up so far, measured against maxBounces and maxFlightTime.
+    /// </summary>
+    private int bounces;
+    private float flightTimer;
+
+    /// <summary>
     /// Radius in which a player is searched for while the knife flies.
     /// </summary>
     private float mindist = 30f;
@@ -44,6 +76,16 @@
     public bool SHOOTING { get => shooting; }
 
     private bool RUSTLING { get => rustleTimer > 0; }
+
+    /// <summary>
+    /// True when the shot has made every bounce it is allowed. Never true without a bounce limit.
+    /// </summary>
+    private bool OUTOFBOUNCES { get => maxBounces > 0 && bounces >= maxBounces; }
+
+    /// <summary>
+    /// True when the shot has flown as long as it is allowed. Never true without a time limit.
+    /// </summary>
+    private bool OUTOFTIME { get => maxFlightTime > 0 && flightTimer >= maxFlightTime; }
 
     /// <summary>
     /// The flight direction is the negated vector of ROT, so the knife travels opposite the way its
@@ -92,6 +134,22 @@
             cooldowntimer += Time.deltaTime;
             if (cooldowntimer > stuckDuration)
             {
+                Reset();
+            }
+        }
+        else if (recalling)
+        {
+            recallTimer -= Time.deltaTime;
+            if (recallTimer > 0)
+            {
+                // Velocity is cleared every frame, because gravity still points along the last
+                // flight direction and would set the knife moving again.
+                agent.RESOLVER.VEL = Vector2.zero;
+                bossPart.Rustle();
+            }
+            else
+            {
+                bossPart.StopRustle();
                 Reset();
             }
         }
@@ -113,6 +171,15 @@
             else
             {
                 bossPart.StopRustle();
+
+                // Only time in the air counts, so the clock runs here and not while rustling.
+                flightTimer += Time.deltaTime;
+                if (OUTOFTIME)
+                {
+                    StartRecall();
+                    return;
+                }
+
                 agent.RESOLVER.VEL += SHOOTDIR * speed * Time.deltaTime;
                 Agent ikk = God.ClosestIkk(agent, mindist, God.Controllable, God.NotStunned);
                 if (ikk != null)
@@ -166,22 +233,29 @@
 
     private void HitSolid(Resolver.ColInfo info)
     {
-        // Once stuck, further contacts are ignored until Reset.
-        if (stuck)
+        // Once stuck or recalled, further contacts are ignored until Reset.
+        if (stuck || recalling)
         {
             return;
         }
 
         // A positive dot product between the surface normal and the facing means the knife hit
-        // point first and sticks. Otherwise it hops and its rotation is mirrored off the surface.
+        // point first and sticks, even when its bounces are used up. Otherwise it hops and its
+        // rotation is mirrored off the surface, or it is recalled if it has no bounce left.
         if (Vector2.Dot(info.normal, agent.ANIM.ROT) > 0)
         {
             stuck = true;
             agent.RESOLVER.VEL = Vector2.zero;
             cooldowntimer = 0;
         }
+        else if (OUTOFBOUNCES)
+        {
+            StartRecall();
+        }
         else
         {
+            // Counted next to the hop, so the tally is the number of bounces actually made.
+            bounces++;
             agent.RESOLVER.Jump(25);
             ROT = Uhh.AngleFromVector(Uhh.Mirror(SHOOTDIR, info.normal));
         }
@@ -197,6 +271,7 @@
         }
         shooting = false;
         stuck = false;
+        recalling = false;
         cooldowntimer = 0;
 
         // A layer mask of nothing lets the orbiting knife pass through level geometry.
@@ -211,6 +286,25 @@
         bossPart.StopRustle();
         // Collisions start only at launch, which is what lets HitSolid fire.
         agent.RESOLVER.solidLayer = solid;
+
+        // Every launch starts with its full allowance of bounces and flight time.
+        bounces = 0;
+        flightTimer = 0;
+    }
+
+    /// <summary>
+    /// Ends a shot that has reached one of its limits. The knife stops here, and Update returns it
+    /// to orbit once recallTimer has run out.
+    /// </summary>
+    private void StartRecall()
+    {
+        // Reset is left to Update, because this can run inside the collision callback and Reset
+        // changes the solid layer.
+        recalling = true;
+        agent.RESOLVER.VEL = Vector2.zero;
+
+        // Off screen there is nobody to warn, so the knife returns on the next Update.
+        recallTimer = agent.OFFSCREEN ? 0 : recallDuration;
     }
 
     public void SetupOffset(Vector2 offset)
